When a change configuration is loaded and one of its five references (default assignee, default mapping, default status, incident closure status, problem closure status) cannot be filled, the error reaches the caller with nothing from the loading code to say which reference failed or which configuration was being read. Whoever handles it has to guess from the stack trace. Such a failure should carry the configuration's identifier and the name of the reference, in a form an error handler can read. The exception's type and message must stay as they are, so existing handling keeps working.

After reading the record, Get fills up to five references, each through its own service. At each of the five places the present code is a bare call, such as ChangeStatusService.Fill(changeConfiguration.DefaultStatus), made when LoadProperties is set on that reference's span. If the call throws, the exception passes straight through and Get contributes nothing to it.

That matters because the five calls fail in similar ways. Each probably ends in a database read, so a timeout or a lost connection would produce much the same message whichever reference was being filled. Get knows at that moment both the configuration it was asked for and the reference it is working on, and it lets both facts go.

The stack trace does help a little, since the name of the service appears in it, and a person who knows the code can work back from ProblemStatusService to the problem closure status. Code that handles the error cannot reasonably do that, though, and a trace never holds the value of the identifier. A handler that keeps only the message loses even the service name.

The obvious remedy is to catch the failure and throw a new exception with a better message and the old one inside it. I decide against that. SysConfig loads its change settings through Get, and the service level agreement page calls it again on submit. Either of those, or something above them, may be catching a specific exception type, and that would still have to be checked. A wrapper would quietly stop such a handler from matching. The message may also be shown to users, so I don't want to rewrite it either.

The framework already offers a place for this kind of information: the Data dictionary on every exception. I can add two entries there and rethrow with a plain throw, so the same object continues upwards with its type, message and inner exception untouched. Callers that know nothing of the entries behave as they do today, and a handler that wants them can look them up.

This has a cost that I accept knowingly. Exception.ToString does not print Data, so a log that writes only that string looks the same as before. The information is available to a handler that reads the dictionary, and it appears in a debugger. Making a particular log or error page print it is a job for that log or page, not for this service.

Because handlers have to find the entries, the two keys are public constants on the service, FailedConfigurationIdentifierKey and FailedReferenceKey. Their values begin with ChangeConfiguration so that they are unlikely to collide with anything a provider or a reference service puts in the same dictionary. The identifier is stored as an int and the reference as a string holding the property name; both are serializable, which the .NET Framework requires of values placed in Data.

Take Get called with identifier 1, as SysConfig does, and suppose ChangeStatusService.Fill throws a TimeoutException while filling DefaultStatus. Under the present lines the caller receives that TimeoutException, and Get has placed nothing in its Data. Under the new lines the caller receives the same TimeoutException with the same message, and Data holds 1 under the identifier key and "DefaultStatus" under the reference key. With identifier 1 and a failure in IncidentStatusService.Fill instead, the only difference is that the reference entry reads "IncidentClosureStatus".

The recording step must never hide the error it describes. Data is a virtual property, so an exception class could return null from it, and the runtime hands out a read-only dictionary for a few exceptions it allocates in advance. Writing to either would throw from inside the catch block and replace the real failure with a meaningless one. The helper therefore checks for both cases and returns without recording anything, after which the original exception is rethrown as usual.

Nesting needs a rule as well. A reference service might itself cause a change configuration to be loaded, and a failure there would pass through two of these catch blocks. The inner one knows precisely what failed, so the first entry is kept and later ones are skipped. The check on the reference key covers both entries, since they are always written together; that avoids pairing an inner reference name with an outer identifier. The price is that an exception object thrown a second time keeps its first description.

I catch Exception rather than a narrower type because the aim is to describe any failure, and nothing is swallowed: every one of the five catch blocks ends in throw. That also means a failing fill still stops Get just as it does now. I don't want to return a configuration with one reference silently unfilled, because a caller could not tell that from a complete one.

I keep the five try blocks separate, next to the calls they guard, instead of routing the calls through a helper that takes a delegate. The existing code spells out each reference in full, and a delegate would add an extra frame to every trace for little gain. One side effect to know about is that on the .NET Framework a rethrow in the same method can make the trace report the line of the throw rather than of the call, but the reference entry states the same fact more directly.

The scope is the reference fills only. A failure while the configuration record itself is being read carries no reference entry, and that absence is useful in its own right, as it shows, wherever Data can be written, that the failure did not come from a fill. The identifier of the assignee or status would be a pleasant addition, but whether all five types expose one in the same form still has to be checked, so I leave it out. The header comment describes what Get does with the references, so it gains a sentence on what happens when one fails.

A test should make each of the five fills fail in turn and pin down that the caught exception is the very same object, that its message is unchanged, and that Data holds the requested identifier and the matching property name. The names are literals, so a copy and paste slip among them is the likeliest mistake and all five deserve a case. Two more cases are worth having: an exception whose Data is null or read-only must still arrive as itself, and one that already carries a reference entry must keep both of its original values.

@@ -2,9 +2,12 @@
  * Reads, fills, saves and deletes change configuration records through
  * ChangeConfigurationProvider, opening and disposing a provider for each call. After loading, Get
  * fills up to five references, each through its own service: the default assignee, the default
- * mapping, the default status, and the incident and problem closure statuses. Save does no field
- * validation, so any dirty record is inserted or updated as given.
+ * mapping, the default status, and the incident and problem closure statuses. If one of those fills
+ * fails, the exception goes on to the caller with its type and message unchanged, and with the
+ * configuration identifier and the reference name added to its Data. Save does no field validation,
+ * so any dirty record is inserted or updated as given.
  */
+using System;
 using Fenvolia;
 using Fenvolia.Exceptions;
 using Fenvolia.cSupport.Entities;
@@ -15,6 +18,14 @@
 {
 	public class ChangeConfigurationService : ServiceBase
 	{
+	// Constants
+
+		// Keys under which Get records, in Exception.Data, the configuration it was loading (an
+		// int) and the reference it could not fill (the property name). They are public so that
+		// error handlers can look the values up.
+		public const string FailedConfigurationIdentifierKey = "ChangeConfiguration.Identifier";
+		public const string FailedReferenceKey = "ChangeConfiguration.FailedReference";
+
 	// Constructors
 
 		private ChangeConfigurationService()
@@ -44,7 +55,15 @@
 				{
 					if(changeConfiguration.LoadSpan.DefaultAssignee.LoadProperties)
 					{
-						SupportRepresentativeService.Fill(changeConfiguration.DefaultAssignee);
+						try
+						{
+							SupportRepresentativeService.Fill(changeConfiguration.DefaultAssignee);
+						}
+						catch(Exception exception)
+						{
+							RecordFailedReference(exception, identifier, "DefaultAssignee");
+							throw;
+						}
 					}
 				}
 			}
@@ -55,7 +74,15 @@
 				{
 					if(changeConfiguration.LoadSpan.DefaultMapping.LoadProperties)
 					{
-						UrgencyImpactMappingService.Fill(changeConfiguration.DefaultMapping);
+						try
+						{
+							UrgencyImpactMappingService.Fill(changeConfiguration.DefaultMapping);
+						}
+						catch(Exception exception)
+						{
+							RecordFailedReference(exception, identifier, "DefaultMapping");
+							throw;
+						}
 					}
 				}
 			}
@@ -66,7 +93,15 @@
 				{
 					if(changeConfiguration.LoadSpan.DefaultStatus.LoadProperties)
 					{
-						ChangeStatusService.Fill(changeConfiguration.DefaultStatus);
+						try
+						{
+							ChangeStatusService.Fill(changeConfiguration.DefaultStatus);
+						}
+						catch(Exception exception)
+						{
+							RecordFailedReference(exception, identifier, "DefaultStatus");
+							throw;
+						}
 					}
 				}
 			}
@@ -79,7 +114,15 @@
 				{
 					if(changeConfiguration.LoadSpan.IncidentClosureStatus.LoadProperties)
 					{
-						IncidentStatusService.Fill(changeConfiguration.IncidentClosureStatus);
+						try
+						{
+							IncidentStatusService.Fill(changeConfiguration.IncidentClosureStatus);
+						}
+						catch(Exception exception)
+						{
+							RecordFailedReference(exception, identifier, "IncidentClosureStatus");
+							throw;
+						}
 					}
 				}
 			}
@@ -90,7 +133,15 @@
 				{
 					if(changeConfiguration.LoadSpan.ProblemClosureStatus.LoadProperties)
 					{
-						ProblemStatusService.Fill(changeConfiguration.ProblemClosureStatus);
+						try
+						{
+							ProblemStatusService.Fill(changeConfiguration.ProblemClosureStatus);
+						}
+						catch(Exception exception)
+						{
+							RecordFailedReference(exception, identifier, "ProblemClosureStatus");
+							throw;
+						}
 					}
 				}
 			}
@@ -150,5 +201,27 @@
 				provider.Delete(changeConfiguration);
 			}
 		}
+
+	// Private methods
+
+		private static void RecordFailedReference(Exception exception, int identifier, string referenceName)
+		{
+			// Some exceptions have no writable Data. Writing to it would throw here and hide the
+			// real failure, so those go on without the extra information.
+			if(exception.Data == null || exception.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			// If the fill itself loaded a change configuration and failed there, the inner call has
+			// already recorded the more exact place. Both entries are kept as a pair.
+			if(exception.Data.Contains(FailedReferenceKey))
+			{
+				return;
+			}
+
+			exception.Data[FailedConfigurationIdentifierKey] = identifier;
+			exception.Data[FailedReferenceKey] = referenceName;
+		}
 	}
 }
